Each language button gets its index only from its GameObject name, through two hard-coded chains that must agree. A button with any other name cannot choose a language, yet clicking it still saves and loads a scene. Allow setting a button's index directly, with name matching as the fallback.

Today a DilSec button gets its language index only from its GameObject name. Start compares the name and Genel.secDil against twelve fixed pairs to decide whether to replace the purple tint with the reddish highlight. DilSecButon runs a matching if/else chain to set Genel.secDil before saving it under "bblmdil". A button whose name is not one of the twelve strings is never highlighted. When clicked, it leaves secDil as it was but still saves that value and loads a scene. So a renamed button, or a button for a language that has an index but no entry in the chains, fails quietly. Callers build these buttons by name through Nesne(ad, null, typeof(Image), typeof(DilSec)), so whatever name is passed decides the behaviour.

I want a public int field, dilNo, that defaults to -1 and can be set on the component. When it is 0 or more, it overrides the name: Start highlights the button when secDil equals dilNo, and DilSecButon assigns dilNo. When it is -1, both methods behave exactly as they do now. I am not replacing the chains with a lookup table, because existing scenes rely on the names and a table would still leave odd names unhandled. A field is the smallest way to let a single button state its index.

Start needs a guard so that a button with dilNo set is judged only by dilNo. Otherwise "turkce" with dilNo 0 would still be highlighted when secDil is 1. I use a conditional: when dilNo is 0 or more, it compares secDil to dilNo, and otherwise it uses the original parenthesised name chain. In DilSecButon, the dilNo branch goes first in the if/else. The comment about unknown names has to say that this applies only when dilNo is unset. The value in dilNo is trusted as is. It must be an index that Genel actually supports, and that still has to be checked wherever Genel uses secDil.

Here are two examples, both with secDil at 1. A button "japonca" with dilNo 5 now stays purple and saves 1 when clicked. With the field it still stays purple, because 1 is not 5, and clicking it stores 5. A button "turkce" with the default -1 is highlighted and stores 1 under both versions. A test should cover the override case, the default fallback, and a known name paired with a different dilNo.

@@ -10,16 +10,22 @@
 
 public class DilSec : MonoBehaviour
 {
+    // Language index for this button. When it is 0 or more it is used instead of the
+    // GameObject name; the default -1 keeps the name matching below.
+    public int dilNo = -1;
+
     // Start is called before the first frame update
     void Start()
     {
         gameObject.GetComponent<Image>().color = new Color32(160, 80, 160, 220);
-        // The names and indices here must match the chain in DilSecButon. For example, "turkce"
-        // with secDil 1 gets the reddish highlight, and every other button keeps the purple tint
+        // With dilNo set, the button is highlighted when secDil equals dilNo. Otherwise the names
+        // and indices here must match the chain in DilSecButon. For example, "turkce" with
+        // secDil 1 gets the reddish highlight, and every other button keeps the purple tint
         // set above.
-        if ((gameObject.name == "ingilizce" && Genel.secDil == 0) || (gameObject.name == "turkce" && Genel.secDil == 1) || (gameObject.name == "almanca" && Genel.secDil == 2) || (gameObject.name == "fransizca" && Genel.secDil == 3)
+        if (dilNo >= 0 ? Genel.secDil == dilNo :
+            ((gameObject.name == "ingilizce" && Genel.secDil == 0) || (gameObject.name == "turkce" && Genel.secDil == 1) || (gameObject.name == "almanca" && Genel.secDil == 2) || (gameObject.name == "fransizca" && Genel.secDil == 3)
             || (gameObject.name == "italyanca" && Genel.secDil == 4) || (gameObject.name == "ispanyolca" && Genel.secDil == 5) || (gameObject.name == "endenozyaca" && Genel.secDil == 6) || (gameObject.name == "macarca" && Genel.secDil == 7)
-            || (gameObject.name == "filipince" && Genel.secDil == 8) || (gameObject.name == "portekizce" && Genel.secDil == 9) || (gameObject.name == "bosnakca" && Genel.secDil == 10) || (gameObject.name == "afrikanca" && Genel.secDil == 11))
+            || (gameObject.name == "filipince" && Genel.secDil == 8) || (gameObject.name == "portekizce" && Genel.secDil == 9) || (gameObject.name == "bosnakca" && Genel.secDil == 10) || (gameObject.name == "afrikanca" && Genel.secDil == 11)))
         {
             gameObject.GetComponent<Image>().color = new Color32(255, 100, 100, 220);
         }
@@ -30,9 +36,13 @@
     {
         Genel.Dugme();
 
-        // A name that is not in the chain leaves secDil unchanged, but the value is still saved
-        // and a scene is still loaded.
-        if (gameObject.name == "ingilizce")
+        // dilNo, when set, wins over the name. Without it, a name that is not in the chain leaves
+        // secDil unchanged, but the value is still saved and a scene is still loaded.
+        if (dilNo >= 0)
+        {
+            Genel.secDil = dilNo;
+        }
+        else if (gameObject.name == "ingilizce")
         {
             Genel.secDil = 0;
         }
